A road can only join the road network when it is initialised and only leave it when it is destroyed. There is no way to close an existing road for a while, for instance during works, and open it again later without deleting and rebuilding it.

We want to be able to close and reopen a single road at runtime, ask whether it is open and whether it is currently in the network, and let the road types react to the change. Roads nobody closes must behave as today, embedded roads must stay out of the network, and save data must not change.

Membership of the road network is tied to two moments in this class. LateInit copies the group id from the entity and then calls RoadNetwork.Register when the entity is not embedded. PrepareToDestroy calls RoadNetwork.Unregister under the same condition. Between those two calls the class offers no means of leaving, so a road that exists is a road that is registered, and closing one means destroying it.

What is missing is a switch that separates "this road exists" from "this road takes part in the network". Outside code could call RoadNetwork.Unregister on the road directly, but the road would not know about it, and PrepareToDestroy would then unregister it a second time. Whether RoadNetwork tolerates that is something I would have to check, and I would rather not depend on it. The road already owns its registration, so the switch belongs here.

I considered making roadNetworkMask return an empty value while the road is closed. That needs a mask value that surely means "nothing may move here", and it only works if the network reads the mask afresh each time. It may well read it once at registration. Register and Unregister are already the pair this class uses to enter and leave, so reusing them is the more certain route and needs no new agreement with the network.

The state is a property, isOpenToNetwork, readable by everyone and set only through SetOpenToNetwork. A public settable field would be shorter, but anyone could flip it without the matching registration call, and the value and the network would drift apart. It starts as true, so a road that nobody closes goes through LateInit and PrepareToDestroy with the same calls as now.

Timing needs one more piece of information. If someone closes a road before LateInit, there is no registration to take back, and if someone opens it after PrepareToDestroy, registering would leave a dead road in the network. A private flag, m_networkStarted, is set in LateInit and cleared in PrepareToDestroy, and outside that span the method only stores the choice. LateInit then honours a road that was closed early by not registering it. The flag is set after the group id is restored, so the order of restoring and registering stays as it is.

Open and registered are different questions, so I expose both. An embedded road can be open and still not be in the network, because its entity says so. isInRoadNetwork combines the started flag, the open state and the embedded check, and LateInit and the new method both decide from it. RunwayExit keeps a TrafficRoadObject of its own, which is probably an embedded one; closing such a road changes the stored state but never reaches RoadNetwork.

Take a road with embedded false and group id 7. Under the present lines LateInit sets groupId to 7 and registers, and PrepareToDestroy unregisters, with nothing possible in between. Under the new lines SetOpenToNetwork(false) after LateInit returns true, unregisters the road once and turns isInRoadNetwork to false. A second SetOpenToNetwork(false) returns false and does nothing. SetOpenToNetwork(true) registers it again with groupId 7, provided nothing has assigned another value meanwhile. If the road is destroyed while closed, Unregister is not called again.

For PrepareToDestroy I deliberately do not test isInRoadNetwork. That would also skip Unregister for a road destroyed before LateInit has run, where the present code does call it. Adding only the open state to the existing embedded check keeps that case exactly as it is for every road that was never closed. The started flag is cleared just before the check, so a later reopening cannot register the road.

With embedded true, LateInit registers nothing today and registers nothing afterwards. SetOpenToNetwork(false) on it still returns true, since the stored state really changes, but the road is in the network neither before nor after, so both branches are skipped. That keeps the return value simple: it reports a change of the open state, not a change of registration.

The road types need a way to respond, since NewStaffRoad, NewTaxiWayRoad and RunWayRoad all derive from this class and create their own traffic-system objects. An empty protected virtual method, called after the registration has been updated, matches the way GenerateTrafficSystemObjects is offered to them. I do not touch the lanes of the traffic-system road from here, because what a closed runway should do with its vehicles is probably different from what a staff road should do. Closing therefore covers the road network only, and the comment on the method says so. The constructor keeps its two parameters, so the base call in NewTaxiWayRoad is unaffected.

The closed state is not saved. Persisting it would mean a new member on the entity, and that format holds players' existing saves, so a loaded road simply starts open. The group id is a different matter: PrepareToSave writes the current groupId into the entity, and nothing in closing resets it, so a closed road keeps its group both for saving and for reopening. I put that on the property as a comment, because clearing it on close would look like an innocent tidy-up later. The header comment also has to change, since it describes registration as depending on embedding alone.

A test should count calls to RoadNetwork or inspect its contents. It should pin down that an untouched road registers and unregisters once each, that closing twice unregisters once, that closing before LateInit prevents registration until the road is opened, that destroying a closed road does not unregister it again, and that opening after PrepareToDestroy registers nothing. An embedded road should stay out in all of these. One more check is worth doing by hand: whether RoadNetwork copes with a change while it is working through its agents, because callers can now trigger one at any time.

@@ -1,8 +1,10 @@
 /*
  * A line object that is also a road-network agent and, through subclasses overriding
  * GenerateTrafficSystemObjects, owns a traffic-system road. Its entity persists lane data and a
- * group id. LateInit restores the group id and registers non-embedded roads with RoadNetwork,
- * PrepareToDestroy unregisters them, and PrepareToSave writes lane data and group id back.
+ * group id. LateInit restores the group id and registers open, non-embedded roads with
+ * RoadNetwork, PrepareToDestroy unregisters them, and PrepareToSave writes lane data and group id
+ * back. In between, SetOpenToNetwork takes a road out of the network and puts it back without
+ * destroying it.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,6 +54,22 @@
         public bool ignoreIntersectionLense = false;
 
         /// <summary>
+        /// Whether the road may take part in the road network. Roads start open; use
+        /// SetOpenToNetwork to change it. The value is not saved, so a loaded road starts open.
+        /// </summary>
+        public bool isOpenToNetwork { get; private set; } = true;
+
+        /// <summary>
+        /// True while the road belongs to RoadNetwork: between LateInit and PrepareToDestroy, as
+        /// long as it is open and not embedded.
+        /// </summary>
+        public bool isInRoadNetwork => m_networkStarted && isOpenToNetwork && !entity.embedded;
+
+        // Set by LateInit and cleared by PrepareToDestroy. Outside that span SetOpenToNetwork only
+        // stores the choice, because there is no registration to add or take back.
+        private bool m_networkStarted;
+
+        /// <summary>
         /// Hook for subclasses to create m_tsRoad; the base creates nothing, so tsRoad stays null
         /// and saving skips lane data.
         /// </summary>
@@ -63,7 +81,9 @@
         {
             base.LateInit();
             groupId = entity.groupId;
-            if (!entity.embedded)
+            m_networkStarted = true;
+            // A road closed before this point stays out until it is opened.
+            if (isInRoadNetwork)
             {
                 RoadNetwork.Register(this);
             }
@@ -71,7 +91,9 @@
         public override void PrepareToDestroy()
         {
             base.PrepareToDestroy();
-            if (!entity.embedded)
+            m_networkStarted = false;
+            // A closed road has already left the network.
+            if (!entity.embedded && isOpenToNetwork)
             {
                 RoadNetwork.Unregister(this);
             }
@@ -94,6 +116,44 @@
 
             entity.groupId = groupId;
         }
+
+        /// <summary>
+        /// Closes the road to the road network or opens it again. Only the RoadNetwork registration
+        /// is affected; tsRoad and its lanes are left to OnOpenToNetworkChanged. Embedded roads
+        /// store the state but are never registered.
+        /// </summary>
+        /// <returns>True if the open state changed, false if the road already had it.</returns>
+        public bool SetOpenToNetwork(bool open)
+        {
+            if (isOpenToNetwork == open)
+            {
+                return false;
+            }
+
+            bool wasInRoadNetwork = isInRoadNetwork;
+            isOpenToNetwork = open;
+
+            if (wasInRoadNetwork)
+            {
+                RoadNetwork.Unregister(this);
+            }
+            else if (isInRoadNetwork)
+            {
+                RoadNetwork.Register(this);
+            }
+
+            OnOpenToNetworkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to closing or opening; called after the registration has
+        /// been updated. The base does nothing.
+        /// </summary>
+        protected virtual void OnOpenToNetworkChanged()
+        {
+        }
+
         protected override bool CheckIfPossibleToSnap()
         {
             // Snapping is always allowed for traffic roads.
@@ -111,6 +171,9 @@
 
         public PathNode.Mask roadNetworkMask => content.allowedObjectsToMoveHere;
 
+        /// <summary>
+        /// Not reset when the road is closed, so it is still saved and the road reopens with it.
+        /// </summary>
         public ulong groupId { get; set; }
 
         public TrafficRoadObject(TrafficRoadObjectEntity entity, TrafficRoadContent content) : base(entity, content)
